The opening only works if the fonts array holds at least six captions, because each tap up to the sixth shows fonts[tapCount]. With fewer captions, the tap that runs past the last one fails after the advance button has already been disabled. The button never comes back. On a first visit the skip button is hidden, so the player is stuck on the opening for good. The sequence should end and move on to Title as soon as there is no next caption, while still ending at the sixth tap as it does today.

Today AdbanceOpeningText increments tapCount, starts FadeEffectSprite when the count is 4, and calls GoToTitle when the count is 6. For every other count it starts Fadetext, and also ChangePicture when the count is 2. Fadetext first calls adbanceBtn.Invaild(), then makes fonts[tapCount] invisible, fades out fonts[tapCount - 1] and fades in fonts[tapCount]. Only at the very end does it call adbanceBtn.Vaild(). The comment above tapCount++ says plainly that fonts needs at least six entries. Nothing in the code checks this.

The failure happens when that requirement is not met. Take fonts with four entries. Tap 4 starts FadeEffectSprite and then Fadetext. Fadetext disables the button, and the next line, fonts[4].InVisible(), throws an IndexOutOfRangeException. The exception ends the coroutine, so adbanceBtn.Vaild() is never reached. The button stays disabled. Until the first pass completes, the "isOpning" flag is not stored, so Start never activates skipBtn. On a first visit there is then no way out of the scene. The same happens with five entries at tap 5.

I want the sequence to end at the last caption that exists. Right after tapCount++, I check whether the count has reached 6 or has run past the captions (tapCount >= fonts.Length). If so, I call GoToTitle, invalidate the button as the tap-6 branch already does, and return. Because of that early return, the old if/else around the 6 case is no longer needed. The remaining code becomes flat: the tap-4 effect, then the tap-2 picture swap, then Fadetext. The order in which the coroutines start for a given tap stays as it was: FadeEffectSprite before Fadetext at tap 4, ChangePicture before Fadetext at tap 2.

I also considered guarding inside Fadetext by skipping the fade and re-enabling the button when fonts[tapCount] is missing. That would leave the player tapping through empty captions until the count reached 6, with nothing happening on screen. Deciding the end in the caller is simpler and keeps Fadetext's indexing safe by construction. I also keep the hard-coded 6, compared with == as before. With a longer fonts array the sequence still ends at the sixth tap, so nothing changes for a correctly set up scene.

Putting the end check before the tap-4 block also changes one detail. When fonts has exactly four entries, tap 4 now leaves for Title without starting FadeEffectSprite. This seems right: starting the effect fade while the 1.5 s fade to Title is already running would only waste work. With five or more entries, tap 4 still starts the effect exactly as before.

Some examples. With six captions, taps 1 to 5 give the same fades as today, including the picture swap at 2 and the effect at 4. Tap 6 goes to Title and disables the button, also the same. With four captions, today tap 4 leaves the player with a disabled button and no skip. With the check, tap 4 satisfies 4 >= 4 and starts the fade to Title, so the first-run flag gets written when that fade completes. With a single caption, tap 1 already satisfies 1 >= 1 and leads straight to Title. With an empty array, no caption is ever indexed, because the same check fires on the first tap.

GoToTitle already returns early on repeated calls, so any stray call after the first does nothing, as before. Beyond the branch itself, a few comments have to follow. The comment above tapCount++ must stop claiming that six entries are required. The class header should say the fade-out happens at the sixth tap or once the captions run out. Fadetext's comment should note that it only ever runs while fonts[tapCount] exists.

A test should set up the component with four captions and call AdbanceOpeningText four times. It should check that no exception is raised, that GoToTitle has started (the fade sprite's collider is enabled and later taps change nothing), and that FadeEffectSprite did not start. A second case with six captions should confirm that the picture swap still happens at 2, the effect at 4 and the exit at 6.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening sequence, starting with a fade-in from a full-screen sprite. Each tap on the
  * advance button fades the current caption out and the next in, and later taps swap the picture,
- * bring in an effect image and finally fade out to the "Title" scene. A PlayerPrefs "isOpning"
+ * bring in an effect image and finally, at the sixth tap or as soon as the captions run out,
+ * fade out to the "Title" scene. A PlayerPrefs "isOpning"
  * flag, set after the first full pass, makes the skip button appear on later visits.
  */
 using UnityEngine;
@@ -59,9 +60,19 @@
 		AudioController.Play("UIボタン系");
 
 		// tapCount drives the sequence: 2 also swaps pictures, 4 also fades in the effect image,
-		// and 6 leaves for Title. Every other count, 4 included, runs Fadetext, which indexes
-		// fonts[tapCount], so fonts needs at least six entries.
+		// and every other count, 4 included, runs Fadetext, which indexes fonts[tapCount]. The
+		// sequence leaves for Title at 6, or earlier once fonts has no caption for the new count,
+		// so a shorter fonts array ends the opening instead of leaving the button disabled.
 		tapCount++;
+
+		//回数6、または次の文字イメージが無かったら
+		if (tapCount == 6 || tapCount >= fonts.Length)
+		{
+			//次のシーンに
+			GoToTitle();
+			adbanceBtn.Invaild();
+			return;
+		}
 
 		//回数４だったら
 		if (tapCount == 4)
@@ -70,23 +81,12 @@
 			StartCoroutine("FadeEffectSprite");
 		}
 
-		//回数6だったら
-		if (tapCount == 6)
+		//２の時イメージ切り替え
+		if (tapCount == 2)
 		{
-			//次のシーンに
-			GoToTitle();
-			adbanceBtn.Invaild();
-
+			StartCoroutine("ChangePicture");
 		}
-		else
-		{
-			//２の時イメージ切り替え
-			if (tapCount == 2)
-			{
-				StartCoroutine("ChangePicture");
-			}
-			StartCoroutine("Fadetext");
-		}
+		StartCoroutine("Fadetext");
 	}
 
 	//切り替え
@@ -96,7 +96,7 @@
 
 		// The incoming caption is made invisible before the outgoing one fades, so tap 1 fades
 		// fonts[0] out over 0.3 s and then fonts[1] in over 0.5 s, with the button disabled
-		// throughout.
+		// throughout. AdbanceOpeningText starts this only while fonts[tapCount] exists.
 		fonts[tapCount].InVisible();
 
 		yield return StartCoroutine(MyEffect.AlphaFade(fonts[tapCount - 1], 0.3f, 0f));
